The record for a job's spec section holds a count of submittals that are not closed and a completion flag, but nothing ties the two together. Code that subtracts from the count can run it past zero into an enormous number, and a section can stand as complete while submittals are open. Callers need safe ways to open submittals (which reopens a complete section), close them and complete a section, refusing impossible steps without altering the record. They also need to see, with change notification, whether work is outstanding or contradicts the flag. Plain assignment must keep accepting any values.

SubmittalNotClosed and SpecSectionComplete are two plain properties today. Each setter stores whatever it receives and raises its own name. The two values describe one situation, though: a spec section with open submittals is hardly finished. Nothing on the entity expresses that, so every piece of code that opens or closes a submittal has to do the arithmetic and remember the flag for itself.

The count is the sharper problem. Its summary says that being unsigned means it can never go below zero, which is true of the stored value but misleading about what happens. In C#, unsigned subtraction in an unchecked context, which is the default, does not stop at zero; it wraps. With a count of 2, a caller that writes SubmittalNotClosed -= 3 stores 4294967295, and the setter accepts it like any other number. The comment reads as reassurance exactly where a warning belongs, so I want to correct it as well.

The flag has the opposite weakness: it goes stale silently. Take a section with a count of 0 that is flagged complete. Two more submittals arrive and a caller adds 2 to the count. The record now says 2 open and complete, and no notification tells a listener that the two disagree, because the count's setter raises only SubmittalNotClosed.

The obvious fix would be to enforce the rule inside the setters, and I reject it. The repository creates an entity from its key alone, and a data mapper probably then fills the remaining properties one at a time from the stored record. If assigning the flag threw while the count was above zero, or assigning the count cleared the flag, loading an old contradictory record would fail or quietly alter it, and the result would depend on the order of assignment. The setters therefore keep storing any combination.

Instead I put the rule into three operations that express intent: OpenSubmittals, CloseSubmittals and CompleteSpecSection. They work through the existing properties, so notifications keep coming from one place. Code that loads or copies values keeps using assignment, while code that performs a business step gets a method that checks it first.

OpenSubmittals takes a uint, so a negative amount cannot be expressed. It compares the amount with uint.MaxValue minus the current count, which avoids the very overflow it is guarding against, and throws ArgumentOutOfRangeException when the sum would not fit. After that an amount of 0 returns with nothing changed and nothing raised. For a real amount it clears the completion flag if it is set, then increases the count. The flag goes first so that a listener reacting to either notification never finds a complete section with the new submittals already counted. In the example above, 0 and complete becomes 2 and not complete.

CloseSubmittals compares the amount with the current count before touching anything. Closing 3 when 2 are open throws and leaves the count at 2, where the raw subtraction gives 4294967295. Closing 2 when 2 are open gives 0, because the comparison is strictly greater than. I considered clamping at zero, but an attempt to close more than exist means the caller's view of the record is wrong, and clamping would hide that.

Reaching zero does not set the completion flag. Zero open submittals could mean that everything is done, or that the next batch has not been entered yet; the count starts at 0 as well, so a brand-new section would look the same. Completion stays a deliberate step: CompleteSpecSection throws InvalidOperationException while anything is open, with the outstanding number in the message, and otherwise sets the flag.

For reading the state I add two computed properties. HasOpenSubmittals is true when the count is above 0, and CompletedWithOpenSubmittals is true when the flag is set at the same time. The second exists because assignment still permits the contradiction and stored records may already contain it; a screen or a check can then find them without repeating the condition. Both are computed from the existing fields, so there is no third value to keep in step.

Computed properties are only useful for binding if their names are raised when their inputs change. The count affects both, so its setter raises both after its own name; the flag affects only the contradiction, so its setter raises that one. This is the one difference that existing assignments produce: listeners hear additional names after the familiar one. A listener that reacts to every notification regardless of name does a little more work, which I accept. If the mapper or a serializer walks public properties by reflection, the two read-only ones would need to be skipped there; that still has to be checked.

None of the operations touches OperatorStamp or DateTimeStamp. The repository compares the stored record's DateTimeStamp with the one on the entity, evidently to spot a record that has changed since it was read. An operation that refreshed the stamp in memory would make that comparison fail for the caller's own change. Stamping belongs to saving, so I state in the file's opening comment that these methods leave it alone.

Tests should pin the boundaries: closing exactly the open number, closing one more, opening up to uint.MaxValue and one beyond, and an amount of 0 on a complete section, which must keep its flag. Each refusal should be checked for an unchanged count and flag and for no notification at all. The order when a complete section is reopened deserves a test of its own: SpecSectionComplete comes before SubmittalNotClosed, and CompletedWithOpenSubmittals reads false whenever a listener asks. Finally, assigning a count of 3 and then the flag directly must still succeed and read as contradictory, since that is what loading relies on.

@@ -2,7 +2,9 @@
  * Models a record keyed by a job index and a spec section together, holding an unsigned count and
  * a completion flag for that pair. Values sit in a private struct; each setter writes its field
  * and then calls OnPropertyChanged with a nameof name. PrimaryKey is assembled from JobIndex and
- * SpecSection and written back into them.
+ * SpecSection and written back into them. The count and flag setters accept any combination and
+ * also raise the names of the values computed from them; OpenSubmittals, CloseSubmittals and
+ * CompleteSpecSection keep the two consistent and leave the operator and time stamps alone.
  */
 using System;
 
@@ -65,7 +67,8 @@
         }
 
         /// <summary>
-        /// Unsigned, so the count can never go below zero, and it reads 0 until set.
+        /// Reads 0 until set. Unsigned, so subtracting past zero wraps to a huge count in an
+        /// unchecked context; CloseSubmittals refuses that instead.
         /// </summary>
         public uint SubmittalNotClosed
         {
@@ -74,9 +77,17 @@
             {
                 _data.SubmittalNotClosed = value;
                 OnPropertyChanged(nameof(SubmittalNotClosed));
+                OnPropertyChanged(nameof(HasOpenSubmittals));
+                OnPropertyChanged(nameof(CompletedWithOpenSubmittals));
             }
         }
 
+        public bool HasOpenSubmittals => _data.SubmittalNotClosed > 0;
+
+        /// <summary>
+        /// Stored as assigned, even while submittals are open, so that any saved record can be
+        /// loaded. CompleteSpecSection sets it only when nothing is open.
+        /// </summary>
         public bool SpecSectionComplete
         {
             get => _data.SpecSectionComplete;
@@ -84,8 +95,14 @@
             {
                 _data.SpecSectionComplete = value;
                 OnPropertyChanged(nameof(SpecSectionComplete));
+                OnPropertyChanged(nameof(CompletedWithOpenSubmittals));
             }
         }
+
+        /// <summary>
+        /// True when the section is flagged complete although submittals are still open.
+        /// </summary>
+        public bool CompletedWithOpenSubmittals => _data.SpecSectionComplete && HasOpenSubmittals;
 
         public string OperatorStamp
         {
@@ -106,5 +123,51 @@
                 OnPropertyChanged(nameof(DateTimeStamp));
             }
         }
+
+        /// <summary>
+        /// Adds newly opened submittals to the count and clears the completion flag if it is set.
+        /// A count of 0 changes nothing.
+        /// </summary>
+        public void OpenSubmittals(uint count)
+        {
+            if (count > uint.MaxValue - SubmittalNotClosed)
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "The number of open submittals would exceed its maximum.");
+
+            if (count == 0)
+                return;
+
+            // Cleared before the count grows, so no listener sees a complete section with the
+            // new submittals already counted.
+            if (SpecSectionComplete)
+                SpecSectionComplete = false;
+
+            SubmittalNotClosed += count;
+        }
+
+        /// <summary>
+        /// Takes closed submittals off the count. Reaching 0 does not complete the section.
+        /// </summary>
+        public void CloseSubmittals(uint count)
+        {
+            if (count > SubmittalNotClosed)
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "Cannot close more submittals than are open.");
+
+            if (count > 0)
+                SubmittalNotClosed -= count;
+        }
+
+        /// <summary>
+        /// Flags the section complete, which is refused while any submittal is open.
+        /// </summary>
+        public void CompleteSpecSection()
+        {
+            if (HasOpenSubmittals)
+                throw new InvalidOperationException(
+                    $"The spec section still has open submittals: {SubmittalNotClosed}.");
+
+            SpecSectionComplete = true;
+        }
     }
 }
